When a client asks for a page that starts beyond the last row of the business unit sales report, the quantity, MTotal and Total sums come back as null, although they describe the whole table and not the page. If the page starts exactly at the row count, the same request returns an empty body with the sums filled in, so the outcome depends on how many rows there happen to be. The three sums should be the same for every page of one report. A page past the end should still return an empty body.

The three sums are meant to be facts about the report, not about the page. The comment above them says they cover every row, and the summary on the result class says they span the whole table. The code honours that only when it reaches the end of the method. When Snub is greater than Count, it sets an empty BodyList, adds sumRes to the list and returns at once, so SumQty, SumMTotal and SumTotal are never assigned and stay null.

The cause is one of order. The sums are computed after the rows are copied, and the early return sits before both. Nothing about an empty page makes the sums unavailable: the table has been fetched, and the columns have been made ready by then. The exit skips work that never depended on the page number in the first place.

The comparison makes the result look arbitrary. With 18 rows and page 2, Snub is 20 * 1 - 2, which is 18. That is not greater than 18, so the early return is not taken; Bnub falls from 38 to 18, the loop copies nothing, and the sums are filled. With 17 rows and the same page, Snub is 18, which is greater than 17, and the caller gets an empty body with three null sums. One row fewer in the report changes what the totals look like on a page that is empty in both cases.

I want the sums settled before any paging is worked out, right after the last of the missing columns is ensured. At that point Qty, MTotal and Total can all be summed, and the page number has not yet been read. Placing them there also says something to the next reader: these values belong to the table, and no later decision about the page can affect them.

Once that is so, the early return has no purpose of its own. I would rather clamp the start to Count in the same way the end is already clamped. For 17 rows and page 2, Snub becomes 17 and Bnub becomes 17, the loop condition fails at once, and res stays an empty list. The method then has one way out, and BodyList is assigned in one place for every page.

I considered leaving the early return alone and repeating the three Compute calls inside it. That would give the right values today, but it would leave two copies of the sums to keep in step, and the present fault is exactly what happens when one exit forgets something the other does. Changing the comparison to treat an equal start as beyond the end would be worse: it would make the 18 row case consistent by taking the sums away from it too.

The ordinary pages keep their rows. With 40 rows and page 3, Snub is 38 and Bnub is 58, clamped to 40, so rows 38 and 39 are copied both before and after. Page 4 of the same table has a start of 58; today that yields null sums, and afterwards both bounds are 40, the body is empty, and the sums equal those on page 3. Each sum is still the text of the same Compute expression with the same filter, so its formatting does not move.

An empty table deserves a thought. On page 1 the sums are already empty text, because a sum over no rows gives DBNull and its text is empty. On page 2 the start of 18 is beyond 0, so today they are null. Afterwards page 2 gives empty text as well, which matches page 1. This is the one visible difference for a client that tells null from empty text: a page past the end no longer produces null sums. A web service method of the same name creates this class, and it probably passes the result on to a phone client, so it is worth checking that no client uses null sums as its signal for the end of the list. The empty body remains for that.

Two smaller effects follow from the order. A request past the end now pays for three sums it used to skip, which is the same cost every other page already bears. And a CountNub that is not a number still throws FormatException, only after the sums have been computed. I leave page numbers below 1 alone, since they are a separate question from the totals.

A test should pin the boundary from both sides: tables of 17 and 18 rows, each asked for page 2, should give an empty, non-null body and sums equal to those of page 1. A 40 row table should give two rows on page 3 and none on page 4, with identical sums on both. An empty table should give empty text for all three sums on pages 1 and 2. The comments that describe the sums and the paging need to say the same, because one of them currently documents the null result as intended.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged sales report per business unit from a DataTable produced by the edition-specific
  * phone interface chosen by EditionName. Missing columns are added before any row is read. The
- * page selected by CountNub is copied into string-typed BTypeSaleReport rows, while the Qty,
- * MTotal and Total sums cover the whole table. The single result is returned in a one-element
- * list.
+ * Qty, MTotal and Total sums cover the whole table and are the same whichever page is asked for.
+ * The page selected by CountNub is copied into string-typed BTypeSaleReport rows, and a page past
+ * the last row has no rows. The single result is returned in a one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
                 dt.Columns.Add("Total", typeof(decimal));
             }
 
+            // The sums cover every row, not only the page, so they are taken before the page is
+            // worked out and do not depend on CountNub. An empty table, or a column holding only
+            // DBNull, yields empty text.
+            sumRes.SumQty = dt.Compute("sum(Qty)", "true").ToString();
+            sumRes.SumMTotal = dt.Compute("sum(MTotal)", "true").ToString();
+            sumRes.SumTotal = dt.Compute("sum(Total)", "true").ToString();
+
             // Paging matches the other reports. Page 1 is rows 0 to 17, and a page n above 1
             // covers rows 20(n−1)−2 to 20n−3, so page 2 is rows 18 to 37. A non-numeric CountNub
             // throws FormatException.
@@ -92,20 +99,16 @@
                 Snub = 20 * (nub - 1) - 1 - 1;
                 Bnub = 20 * nub - 1 - 1;
             }
-            // A start beyond the row count returns an empty body with all sums left null.
-            // Otherwise the end is clamped to Count, so a short last page stops at the final row.
+            // Both ends are clamped to Count. A short last page stops at the final row, and a
+            // page that starts at or beyond the row count becomes an empty range, so the loop
+            // below copies nothing and the body is empty.
             if (Snub > Count)
             {
-                sumRes.BodyList = new List<BTypeSaleReport>();
-                bll.Add(sumRes);
-                return bll;
+                Snub = Count;
             }
-            else
+            if (Bnub > Count)
             {
-                if (Bnub > Count)
-                {
-                    Bnub = Count;
-                }
+                Bnub = Count;
             }
 
             for (int i = Snub; i < Bnub; i++)
@@ -128,11 +131,7 @@
                 });
             }
 
-            // The sums cover every row, not only the page. An empty table, or a column holding
-            // only DBNull, yields empty text.
-            sumRes.SumQty = dt.Compute("sum(Qty)", "true").ToString();
-            sumRes.SumMTotal = dt.Compute("sum(MTotal)", "true").ToString();
-            sumRes.SumTotal = dt.Compute("sum(Total)", "true").ToString();
+            // For a page past the last row res is an empty list, never null.
             sumRes.BodyList = res;
             bll.Add(sumRes);
             return bll;
@@ -169,7 +168,9 @@
         public class SumBTypeSaleReport
         {
             /// <summary>
-            /// The three sums span the whole table, while BodyList holds only the requested page.
+            /// The three sums span the whole table and are filled whichever page is requested.
+            /// BodyList holds only the requested page, and is empty when that page lies past the
+            /// last row.
             /// </summary>
             public string SumQty { get; set; }
             public string SumTotal { get; set; }
